A card's type does not follow the Swap buffs it actually carries. Removing one Swap always puts the card back to the type it had at Init, even when another Swap is still active on it. A reroll that reloads the card's stats leaves the old base type in place, so a later Swap removal can bring back the pre-reroll type. A card reloaded while it still holds buffs also shows the raw new power until something else recomputes it. The type should always come from the current base type and the active Swaps, and a reloaded card should keep showing its buffs.

Power on this card is already handled in a robust way. CalculatePower never adjusts the shown value incrementally. It starts from initialPower and replays every entry of _buffs, so adding or removing one buff always leads to a value that matches the list. The type is handled quite differently. ApplyPowerUp and ApplyDelayedPowerUp flip cardInfo.actionCardType in place: Attack becomes Defense and anything else becomes Attack. ResetPower(StandInfo) undoes a Swap by assigning _initialType outright. That assignment is correct only if the Swap being removed is the only one on the card.

Here is a concrete case. A card has base Attack and receives Swap A through ApplyPowerUp, so it reads Defense. Swap B arrives next and it reads Attack again. ResetPower(A) then sets the type to _initialType, which is Attack, and removes A, leaving _buffs holding [B]. B is a live swap, so the card should read Defense, but it shows Attack. Nothing repairs this later either, because no code ever derives the type from the list. Power does not have this problem: after the same removal it is recomputed from B alone.

The second cause is where _initialType comes from. Init assigns it once, before calling ReloadStats. ReloadStats is also what the player code calls with the new info after a reroll, and ReloadStats replaces cardInfo and initialPower but does not touch _initialType. Take a Defense card with power 3 that carries a Swap whose bonus is +1 with the Addition operator. It reads Attack with power 4. A reroll then brings info for Attack with power 5. Under the present lines the type sprite shows Attack and the text shows 5, while _buffs still holds the Swap and _initialType is still Defense. When the slot later removes that Swap, the card returns to Defense, which is the pre-reroll base, and the power goes to 5.

The fix I want mirrors the power path. A CalculateType method starts from _initialType and flips once for every Swap entry in _buffs, in list order, using the same rule the two apply methods use today. That rule moves into a small static SwapType helper so it lives in one place and stops being duplicated in the two apply methods. Every place that changes which Swaps are recorded then assigns cardInfo.actionCardType = CalculateType(). ApplyPowerUp adds the buff through ApplyBonus first, so the new Swap is already counted, and then refreshes the sprite with ReloadType as before. ApplyDelayedPowerUp adds the buff and recomputes the type without refreshing sprites, which keeps that variant's contract that ShowDelayedStats does the visible update later. ResetPower(StandInfo) removes the Swap through ApplyMalus, rebuilds the type from whatever Swaps remain, reloads the sprite and returns.

One alternative the code suggests is to keep flipping in place and make removal flip once as well, instead of restoring _initialType. That fixes the two-swap case, but it still depends on cardInfo.actionCardType being in step with the list at every moment, and ResetPower() breaks that on purpose. ResetPower() restores the base type and power while leaving _buffs alone, so that a later SetPower can reapply them. After that call an in-place flip would start from the wrong type. Rebuilding from the list does not care what the field currently holds, and it is the same reasoning that already justifies rebuilding power from initialPower.

For the base type, _initialType is now written in ReloadStats next to initialPower, and Init no longer sets it separately. Init calls ReloadStats with the same info, so the value captured at Init is unchanged. After a reroll, the rerolled type becomes the base, which is what a reroll means. The field's comment and the class header both describe the type as captured at Init, so both need updating to say that ReloadStats records it and CalculateType rebuilds from it.

ReloadStats also needs to handle a card that still carries buffs. At the end, if _buffs is not empty, it calls SetPower and then recomputes and reloads the type. If _buffs is empty, which is always the case at Init, nothing beyond today's behaviour runs. The text shows the raw power, the colour is untouched and no punch plays. In the reroll example above, the new lines give _initialType Attack, power 5 + 1 = 6 and type Defense. Removing the Swap afterwards gives Attack and 5, so the card matches its new base at every step.

SetPower within ReloadStats goes through CalculatePower. There lFormerPower is the freshly loaded raw power, so the boost punch and the boosted colour appear only when the buffs actually change the value. If the buffs cancel out to initialPower, the colour goes back to its initial value. That is the same rule every other buffed card follows.

ReloadStats sets the type sprite from the incoming info first and then, when buffs exist, calls ReloadType with the computed type. The brief intermediate sprite is overwritten within the same call, so nothing visible flickers.

There are a few edge cases to think through. A base type other than Attack or Defense, such as None, goes to Attack on the first Swap and then alternates between Defense and Attack. That is exactly what repeated in-place flips give today, so the count of Swaps matters in the same way as before. What changes is removal. With one Swap left on a None base, the card now reads Attack instead of snapping back to None, because it really does carry one Swap. With no Swaps left it returns to None.

A Swap with a zero bonus is still rejected by ApplyPowerUp before the Swap branch, and it is still recorded by ApplyDelayedPowerUp. ResetPower(StandInfo) still checks Swap before the zero-bonus early return. The guards and their order do not change; only what happens to the type inside the Swap branches does.

One behaviour difference is intended. If ResetPower() has reset the type while Swaps remain in _buffs, the next ApplyPowerUp of a Swap no longer flips from the reset type. It computes from the whole list. With base Attack, Swap A recorded, a ResetPower() call and then Swap B, today's code gives Defense. The new code gives Attack, because the card holds two Swaps. This matches how the next SetPower treats power in the same situation.

I am deliberately not rechecking, on reload, whether a recorded buff's target sign or type still matches the rerolled card. Buffs are added and removed from outside, most likely by the slot through ApplyPowerUp and ResetPower(StandInfo), and deciding to drop a buff belongs there. The reroll price in RerollStats is still chosen from the current, possibly swapped, type, and nothing in the gambling flow changes.

A test should pin down the following. Apply two Swaps to an Attack card, remove the first, and the type is Defense; remove the second, and the type is Attack. Apply a Swap through ApplyDelayedPowerUp and the type changes without a sprite refresh. ReloadStats on a card with an additive Swap yields the rebuilt power and the flipped new base. Removing that Swap afterwards returns the rerolled type and not the one from Init. ReloadStats on a card with no buffs leaves power, text and colour exactly as it does today.

@@ -1,11 +1,12 @@
 /*
  * Drives one card's display and movement in a player's hand or on the board. Init binds the card
  * to either a networked Player or an FTUEPlayer, and every later money, slot or stat call goes
- * through whichever of the two is set. It records the start scale, rotation and type, fills
- * sprites and text through ReloadStats, and subscribes non-enemy cards to the gambling-phase
+ * through whichever of the two is set. It records the start scale and rotation, fills sprites,
+ * text and the base type through ReloadStats, and subscribes non-enemy cards to the gambling-phase
  * events that OnDestroy later unsubscribes. Moves run as DOTween tweens (MoveTo, PlaceTo,
  * StartMoveTween) or as per-frame steps (DragTo). Power is always rebuilt from initialPower and
- * the _buffs list by CalculatePower, which also sets the stat colour and punch.
+ * the _buffs list by CalculatePower, which also sets the stat colour and punch; the type is
+ * rebuilt the same way from _initialType and the Swap entries of _buffs by CalculateType.
  */
 using Com.BriroRex.Titan.LevelManager;
 using Com.BriroRex.Titan.Save;
@@ -105,7 +106,9 @@
         private List<StandInfo> _buffs = new List<StandInfo>();
 
         /// <summary>
-        /// Type at Init time, restored by ResetPower and when a Swap buff is removed.
+        /// Base type captured by ReloadStats, at Init and again after a reroll. ResetPower restores
+        /// it, and CalculateType starts from it every time, so removing one Swap buff never undoes
+        /// another that is still active.
         /// </summary>
         ActionCardType _initialType;
 
@@ -207,7 +210,7 @@
             }
 
             _forceField = pForceField;
-            _initialType = pActionCardInfo.actionCardType;
+            // The base type is recorded by ReloadStats below, together with the base power.
             // Start scale and rotation are captured before any tween runs, so ResetCard and
             // PlaceTo restore the prefab's pose.
             _startScale = transform.localScale;
@@ -248,6 +251,7 @@
         {
             cardInfo = pActionCardInfo;
             initialPower = pActionCardInfo.power;
+            _initialType = pActionCardInfo.actionCardType;
 
             // Both sprite lists are indexed by enum value, so their order must match the
             // ActionCardType and ActionCardSign declarations.
@@ -273,6 +277,16 @@
             }
 
             _statText.text = cardInfo.power.ToString();
+
+            // A card reloaded while it still carries buffs, for instance after a reroll, keeps
+            // them: power and type are rebuilt on the new base instead of showing the raw values.
+            // With no buffs nothing more happens, as at Init.
+            if (_buffs.Count > 0)
+            {
+                SetPower();
+                cardInfo.actionCardType = CalculateType();
+                ReloadType();
+            }
         }
 
         public void ReloadType()
@@ -465,18 +479,11 @@
             }
             else if (pStandInfo.bonusType == BonusType.Swap)
             {
-                // Attack becomes Defense; any other type becomes Attack.
-                if (cardInfo.actionCardType == ActionCardType.Attack)
-                {
-                    cardInfo.actionCardType = ActionCardType.Defense;
-                }
-                else
-                {
-                    cardInfo.actionCardType = ActionCardType.Attack;
-                }
                 // A Swap buff still goes through ApplyBonus, so its bonus value also feeds
-                // CalculatePower.
+                // CalculatePower; the type is then rebuilt from every Swap entry, this one
+                // included.
                 ApplyBonus(pStandInfo);
+                cardInfo.actionCardType = CalculateType();
                 ReloadType();
                 return;
             }
@@ -491,8 +498,8 @@
         public void ApplyDelayedPowerUp(StandInfo pStandInfo)
         {
             // A StandInfo with neither target sign nor target type matches every card. This
-            // variant only records buffs or flips the type; it does not recompute power or refresh
-            // sprites.
+            // variant only records buffs and, for a Swap, rebuilds the type; it does not recompute
+            // power or refresh sprites.
             if (pStandInfo.targetSign == cardInfo.actionCardSign || pStandInfo.targetType == cardInfo.actionCardType ||
             (pStandInfo.targetSign == ActionCardSign.None && pStandInfo.targetType == ActionCardType.None)) 
             {
@@ -503,15 +510,8 @@
                 }
                 else if (pStandInfo.bonusType == BonusType.Swap)
                 {
-                    if (cardInfo.actionCardType == ActionCardType.Attack)
-                    {
-                        cardInfo.actionCardType = ActionCardType.Defense;
-                    }
-                    else
-                    {
-                        cardInfo.actionCardType = ActionCardType.Attack;
-                    }
                     _buffs.Add(pStandInfo);
+                    cardInfo.actionCardType = CalculateType();
                     return;
                 }
                 else if (pStandInfo.bonus == 0)
@@ -582,14 +582,16 @@
 
         public void ResetPower(StandInfo pStandInfo)
         {
-            // A Swap restores the type and then falls through to ApplyMalus; zero-bonus and global
-            // entries return early and stay in _buffs.
+            // A Swap is removed through ApplyMalus and the type is rebuilt from the Swap entries
+            // that remain; zero-bonus and global entries return early and stay in _buffs.
             if (_buffs.Contains(pStandInfo))
             {
                 if (pStandInfo.bonusType == BonusType.Swap)
                 {
-                    cardInfo.actionCardType = _initialType;
+                    ApplyMalus(pStandInfo);
+                    cardInfo.actionCardType = CalculateType();
                     ReloadType();
+                    return;
                 }
                 else if (pStandInfo.bonus == 0)
                 {
@@ -601,7 +603,7 @@
                     return;
                 }
 
-                    ApplyMalus(pStandInfo);
+                ApplyMalus(pStandInfo);
             }
 
 
@@ -645,6 +647,29 @@
                 _statText.color = _boostedColor;
             }
             return lNewPower;
+        }
+
+        /// <summary>
+        /// Rebuilds the type from _initialType, flipping it once per Swap entry of _buffs in list
+        /// order; with an Attack base, one Swap gives Defense and two give Attack again.
+        /// </summary>
+        private ActionCardType CalculateType()
+        {
+            ActionCardType lType = _initialType;
+            foreach (StandInfo lInfo in _buffs)
+            {
+                if (lInfo.bonusType == BonusType.Swap)
+                    lType = SwapType(lType);
+            }
+            return lType;
+        }
+
+        /// <summary>
+        /// Attack becomes Defense; any other type becomes Attack.
+        /// </summary>
+        private static ActionCardType SwapType(ActionCardType pType)
+        {
+            return pType == ActionCardType.Attack ? ActionCardType.Defense : ActionCardType.Attack;
         }
 
         public void SpawnCoins(int pCoins)
